In batch mode the audio options contradict each other. Only the audio bitrate follows the input file's streams, filtered by a fixed choice of Swedish, English or untagged. The codec, copy, channel and metadata options still use the track list picked by hand for a single file. A batch run can therefore set a bitrate on one track and a codec on another. The languages kept are also fixed in code.

Every batch audio option should name the same tracks, and the caller should be able to choose which languages are kept and whether untagged streams count. Stream information must be supplied in batch mode.

Today the class has two ideas of which audio tracks are meant, and which one applies depends on the option. ProcessAudioCodec, ProcessAudioChannels and ProcessAudioMetadata always loop over SelectedAudio. ProcessAudioBitrate branches on BatchConvert. Outside batch mode it loops over SelectedAudio too. In batch mode it ignores SelectedAudio and walks MediaInfo.AudioStreams, writing a bitrate for every stream tagged "sv" or "en" or with no language. The BatchConvert doc comment even says so: the flag only changes which tracks ProcessAudioBitrate writes.

That split is the cause of the problem. In a batch conversion SelectedAudio is probably whatever the user last picked for some other file, or nothing. Each input file has its own stream layout, and the bitrate logic already reflects that. The codec option does not, so the command can say "encode track 1 as aac" while the bitrate options talk about tracks 1 and 3. Channels and metadata clearing have the same mismatch, and copy mode copies hand-picked tracks that may not exist in the batch file.

The language list is a second gap. The literals "sv" and "en" sit inside the bitrate loop, so a user who wants German or Japanese tracks kept in a batch run cannot have them. Streams without a language tag are also always kept, with no way to turn that off.

I want one place that answers "which audio tracks does this command talk about", and I want every per-track audio option to ask it. I will add a private helper, GetAudioTracks. Outside batch mode it returns SelectedAudio exactly as it stands, including null, so a single-file run keeps its current behaviour. In batch mode it walks MediaInfo.AudioStreams with a 1-based index that advances for every stream, the same way the current bitrate loop does, and collects the indices to keep. A stream with a null or empty Language is kept when a new BatchIncludeUntaggedAudio property is true. A tagged stream is kept when its Language is contained in a new BatchAudioLanguages list.

The defaults are chosen to reproduce today's filter exactly: the list starts as "sv" and "en", and untagged streams are included. Contains on a List<string> uses the default equality, which is ordinal and case-sensitive. That matches the current == comparisons, so a stream tagged "EN" is still not kept by default. I considered matching case-insensitively. That would quietly widen the default filter, though, so I keep the exact comparison and document it on the property. If the caller sets BatchAudioLanguages to null, I treat it as "no tagged languages" rather than throwing, since an empty choice is a meaningful setting.

An alternative the code suggests is to copy the existing batch branch of ProcessAudioBitrate into each of the other three methods. That would be four copies of the filter, and the language rule would have to be kept in step by hand. Another option is to compute the list once in BuildArgumentsString and store it in a field. But ProcessAudioChannels and ProcessAudioMetadata only loop when their own option is active, and I prefer that they touch MediaInfo only then. The helper is cheap, so calling it per method is fine.

ProcessAudioCodec changes the most. Its current null check is on SelectedAudio, and its comment says the later methods iterate SelectedAudio directly and need it non-null. I will take the track list from the helper into a local, check that for null, and use it in both the copy branch and the per-track codec branch. The comment becomes: a null list, which can only come from SelectedAudio outside batch mode, writes nothing here, but the later methods still need it non-null. The copy example "--audio-copy 1,3 " and the single space for an empty non-copy list still hold, because the loops are unchanged apart from their source.

For ProcessAudioBitrate I collapse the two branches into one loop over the helper's list. One detail must not slip. Outside batch mode an empty SelectedAudio currently gives string.Join over nothing plus a space, so a single space. In batch mode a file with no kept streams gives the StringBuilder's empty string. A plain join for both modes would turn the batch case into " ". I keep the difference with an explicit check: an empty list in batch mode returns string.Empty, and otherwise the join plus trailing space is returned. For a non-empty list, join-plus-space produces exactly what the old builder produced, because every builder piece ended in a space.

ProcessAudioChannels and ProcessAudioMetadata simply loop over GetAudioTracks() instead of this.SelectedAudio, and their comments change from "selected track" to "each track from GetAudioTracks". The channel helper call stays inside the AudioChannels check. The metadata call comes after the clear check returns early. So neither reaches MediaInfo unless it has something to write.

ProcessAudioCodec calls the helper unconditionally, so there is one consequence to state plainly. Batch mode now always needs MediaInfo with its AudioStreams. Before, a batch run with codec copy never reached the bitrate loop and therefore never read MediaInfo; now it does. The caller in Form1 builds the arguments object through an object initializer. It probably fills MediaInfo for batch runs already, since batch conversion with any real codec already depended on it, but that is worth checking. Stock properties with initializers keep that construction compiling unchanged.

Several comments need mending. The file header lists the state that Process methods read from earlier in the call, and it should add that in batch mode all per-track audio options follow the input's streams through the language filter. The BatchConvert comment must stop claiming it only affects ProcessAudioBitrate. The SelectedAudio comment says the bitrate uses it "outside batch mode"; now that qualifier applies to all four options. ProcessAudioVolume writes a global filter with no track numbers, so it is untouched.

Here is an example. Batch mode, with streams tagged "en", "de" and empty, SelectedAudio [1], codec aac and bitrate "192". Today the codec option is "--audio-codec 1?aac " while the bitrate part is "--audio-bitrate 1?192 --audio-bitrate 3?192 ". With the change the codec part becomes "--audio-codec 1?aac --audio-codec 3?aac ", matching the bitrate part, which is unchanged. With the same streams, BatchAudioLanguages set to just "de" and BatchIncludeUntaggedAudio false, the list is [2]. The command gets "--audio-codec 2?aac --audio-bitrate 2?192 ", which no setting can produce today.

Tests should pin down that non-batch output is byte-for-byte unchanged for a few SelectedAudio lists, including empty and, with copy, null. They should check that batch mode with the defaults gives the old bitrate string for mixed tags, including the "EN" case that stays excluded. They should confirm that codec, copy, channels and metadata name the same tracks as the bitrate, that a batch file with no kept streams writes no bitrate text, and that a null language list keeps only untagged streams when those are enabled.

@@ -6,7 +6,8 @@
  * then appends the quoted input path, resolves or creates the output folder, and chooses an output
  * name that avoids existing files by adding a numbered suffix. Several Process methods read state
  * set earlier in the same call: BatchConvert, the lowercased values, and AudioCodec after
- * ProcessAudioCodec may rewrite it.
+ * ProcessAudioCodec may rewrite it. In batch mode every per-track audio option follows the input's
+ * own audio streams, filtered by language, instead of SelectedAudio.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,9 @@
     public class NvEncCArguments
     {
         /// <summary>
-        /// Copied from the batchConvert argument on each BuildArgumentsString call; it only changes
-        /// which audio tracks ProcessAudioBitrate writes.
+        /// Copied from the batchConvert argument on each BuildArgumentsString call; it changes which
+        /// audio tracks the codec, bitrate, channel and metadata options are written for, see
+        /// GetAudioTracks.
         /// </summary>
         protected bool BatchConvert;
         private string _videoResolution;
@@ -80,10 +82,21 @@
         public string AudioMetadata { get; set; }
         public decimal AudioVolume { get; set; }
         /// <summary>
-        /// Audio track numbers, written as they are with no offset by the codec, bitrate (outside
-        /// batch mode), channel and metadata options.
+        /// Audio track numbers, written as they are with no offset by the codec, bitrate, channel
+        /// and metadata options outside batch mode; batch mode ignores them and picks the tracks
+        /// from MediaInfo instead.
         /// </summary>
         public List<int> SelectedAudio { get; set; }
+        /// <summary>
+        /// Language tags whose audio streams are kept in batch mode, compared exactly as MediaInfo
+        /// reports them, so "EN" does not match "en". Streams with other tags get no audio options.
+        /// A null list keeps no tagged stream. Defaults to sv and en.
+        /// </summary>
+        public List<string> BatchAudioLanguages { get; set; } = new List<string> { "sv", "en" };
+        /// <summary>
+        /// Whether batch mode also keeps audio streams that carry no language tag; defaults to true.
+        /// </summary>
+        public bool BatchIncludeUntaggedAudio { get; set; } = true;
         public bool ChaptersCopy { get; set; }
         public string ChaptersFile { get; set; }
         public bool ChapterNoTrim { get; set; }
@@ -221,6 +234,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the audio track numbers that the codec, bitrate, channel and metadata options
+        /// are written for. Outside batch mode this is SelectedAudio as it stands, which may be
+        /// null. In batch mode SelectedAudio is ignored and MediaInfo.AudioStreams, which must then
+        /// be set, is walked instead: each stream's number is its 1-based position, counted over
+        /// all streams, and a stream is kept when its language is in BatchAudioLanguages, or when
+        /// it has no language and BatchIncludeUntaggedAudio is set. Example with the defaults:
+        /// streams tagged en, de and empty give [1, 3].
+        /// </summary>
+        private List<int> GetAudioTracks()
+        {
+            if (BatchConvert == false)
+                return SelectedAudio;
+
+            List<int> tracks = new List<int>();
+            int index = 1;
+            foreach (Audio audioStream in MediaInfo.AudioStreams)
+            {
+                if (string.IsNullOrEmpty(audioStream.Language))
+                {
+                    if (BatchIncludeUntaggedAudio)
+                        tracks.Add(index);
+                }
+                else if (BatchAudioLanguages != null && BatchAudioLanguages.Contains(audioStream.Language))
+                {
+                    tracks.Add(index);
+                }
+                index++;
+            }
+            return tracks;
+        }
+
         private string ProcessColorSpace()
         {         
             return VppColorspace.GetCommandArgument();
@@ -260,21 +305,23 @@
                 AudioCodec = "libmp3lame";
 
             string cmdAudioCodec = string.Empty;
-            // A null track list writes no codec option here, but ProcessAudioBitrate,
-            // ProcessAudioChannels and ProcessAudioMetadata iterate SelectedAudio directly and
-            // need it non-null when they reach their loops.
-            if (SelectedAudio == null)
+            // A null track list, which only SelectedAudio outside batch mode can give, writes no
+            // codec option here, but ProcessAudioBitrate, ProcessAudioChannels and
+            // ProcessAudioMetadata loop over the same list and need it non-null when they reach
+            // their loops. In batch mode this call always reads MediaInfo.
+            List<int> audioTracks = GetAudioTracks();
+            if (audioTracks == null)
                 return cmdAudioCodec;
 
             // With copy and tracks [1, 3] the result is "--audio-copy 1,3 "; copy with an empty
             // list writes nothing.
             if (AudioCodec.Equals("copy"))
             {
-                if (SelectedAudio.Count > 0)
+                if (audioTracks.Count > 0)
                 {
                     cmdAudioCodec = "--audio-copy ";
                     List<string> trackNumbers = new List<string>();
-                    foreach (int j in SelectedAudio)
+                    foreach (int j in audioTracks)
                     {
                         trackNumbers.Add(j.ToString());
                     }
@@ -286,7 +333,7 @@
                 List<string> codecOptions = new List<string>();
                 // One option per track, e.g. tracks [1, 2] with aac give "--audio-codec 1?aac
                 // --audio-codec 2?aac "; an empty list yields a single space.
-                foreach(int j in SelectedAudio)
+                foreach(int j in audioTracks)
                 {
                     codecOptions.Add("--audio-codec " + j.ToString() + "?" + AudioCodec);
                 }         
@@ -302,36 +349,21 @@
             if (AudioCodec.Equals("copy"))
                 return string.Empty;
 
-            // Outside batch mode the selected track numbers are used, e.g. [2] with bitrate "192"
-            // gives "--audio-bitrate 2?192 ".
-            if (BatchConvert == false)
-            {
-                List <string> audioBitrateList = new List<string>();
-                foreach (int j in SelectedAudio)
-                {
-                    audioBitrateList.Add("--audio-bitrate " + j.ToString() + "?" + AudioBitrate);
-                }
-                return string.Join(" ", audioBitrateList) + " ";
-            }
-            else
-            {
-                // Batch mode ignores SelectedAudio and walks MediaInfo.AudioStreams, which must
-                // then be set. index is each stream's 1-based position and advances for every
-                // stream, but only streams tagged sv, en or with no language are written. Example:
-                // streams tagged en, de and empty give "--audio-bitrate 1?192 --audio-bitrate
-                // 3?192 ".
-                int index = 1;
-                var builder = new StringBuilder();
-                foreach(Audio audioStream in MediaInfo.AudioStreams)
-                {
-                    if(audioStream.Language == "sv" || audioStream.Language == "en" || string.IsNullOrEmpty(audioStream.Language))
-                    {
-                        builder.Append($"--audio-bitrate {index}?{AudioBitrate} ");
-                    } 
-                    index++;
-                }
-                return builder.ToString();
-            }            
+            // One option per track from GetAudioTracks, e.g. [2] with bitrate "192" gives
+            // "--audio-bitrate 2?192 ". In batch mode with the default languages, streams tagged
+            // en, de and empty give "--audio-bitrate 1?192 --audio-bitrate 3?192 ".
+            List<int> audioTracks = GetAudioTracks();
+            List<string> audioBitrateList = new List<string>();
+            foreach (int j in audioTracks)
+            {
+                audioBitrateList.Add("--audio-bitrate " + j.ToString() + "?" + AudioBitrate);
+            }
+
+            // A batch file with no kept stream writes nothing, while an empty selection outside
+            // batch mode still yields a single space.
+            if (BatchConvert && audioBitrateList.Count == 0)
+                return string.Empty;
+            return string.Join(" ", audioBitrateList) + " ";
         }
 
         private string ProcessAudioVolume()
@@ -528,11 +560,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Written even when the audio codec is copy, one per selected track, e.g. track 1 with
-            // "stereo" gives "--audio-stream 1?:stereo ".
+            // Written even when the audio codec is copy, one per track from GetAudioTracks, e.g.
+            // track 1 with "stereo" gives "--audio-stream 1?:stereo ".
             if (!string.IsNullOrEmpty(this.AudioChannels))
             {
-                foreach (int i in this.SelectedAudio)
+                foreach (int i in GetAudioTracks())
                 {
                     sb.Append($"--audio-stream {i}?:{this.AudioChannels} ");
                 }
@@ -556,13 +588,13 @@
 
         private string ProcessAudioMetadata()
         {
-            // Only clear, in any case, writes anything: one option per selected audio track with
-            // no offset, unlike the subtitle indices.
+            // Only clear, in any case, writes anything: one option per track from GetAudioTracks
+            // with no offset, unlike the subtitle indices.
             if (!this.AudioMetadata.Equals("clear", System.StringComparison.OrdinalIgnoreCase))
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
-            foreach (int i in this.SelectedAudio)
+            foreach (int i in GetAudioTracks())
             {
                 sb.Append($"--audio-metadata {i}?clear ");
             }
